When a control already shows an error icon, checking its rule again leaves the old error in place. If the user corrects the value, the icon stays. If the rule builds its message from current data, the tooltip keeps the first wording. A second rule of the same type on that control is also held back by an error that no longer applies.

An icon set by a rule should follow that rule's latest result: disappear once the check passes and show the current text while it fails. Errors set by other rules must be left alone, and CheckAndSetError should keep its return values for a repeated failure and for a pass.

CheckAndSetError only ever moves in one direction. When MethodToCheck reports a problem and the control can carry an icon, it puts the error into the provider. When the check passes, the outer condition is false and the method falls through to return false without touching the provider. The comment above the condition says as much: nothing happens. So an icon that this object put on the control outlives the reason for it, unless somebody else clears the provider.

The failing side has the matching gap. Before setting anything, the method asks GetControlsWithError for controls with an error of this type, and goes on only if the control is not among them. That guard is sensible when several rules watch one control, because the first failing rule wins and later ones do not overwrite it. But it cannot tell another rule's error from this object's own, so a rule that offers DynamicErrorMessage has its text frozen at the first display.

Take a rule on a text box whose dynamic text is "Brakuje 3 znaków." on the first run. The icon appears with that text and the method returns true. The user types two characters and the check still fails, with the text now being "Brakuje 1 znaków.". Under the present lines the control is already in the list, so the method returns false and the tooltip still says three. With the new behaviour the method still returns false, but the tooltip changes to the current wording. When the last character arrives, the present code leaves the icon up; the new code takes it down.

The second case is two rules of one type on one control: first "Pole wymagane.", then "Zły format.". On an empty field the first rule sets its icon. The user then types something malformed. Today the first rule passes and does nothing, and the second finds the control already marked and returns false, so the user reads that the field is required while it is filled. With withdrawal, the first rule removes its icon, the second finds the control free, shows "Zły format." and returns true. That true is a result a caller will notice, and it is the right one, since a new error really has been put up.

The simplest alternative is to clear the control whenever a check passes. That is wrong as soon as there is more than one rule: if "Pole wymagane." is showing and a later format rule passes, it would erase an error that still holds. I know that the caller keeps a list of Cl_ControlError<Control> objects, so several of them sharing a control is probably ordinary use. Each object therefore has to recognise its own error and leave the rest alone.

For that I keep one private string, vrcShownMessage, the text this object last put on the control, with null meaning none. A plain flag is not enough, because the provider can be cleared or overwritten from outside and the flag would then be out of date. Ownership is instead confirmed each time against the provider: the control must still be listed for this ErrorType, and GetError must still return the remembered text. If the provider has been cleared in the meantime, the control is not listed, and the next failing check sets the icon afresh and returns true, as it does now.

Two rules with the same type and the same wording remain indistinguishable if one replaces the other's error behind its back. I accept that: the user sees identical text either way, and the passing rule forgets its remembered text on every pass, so the window is small. Tagging entries in the provider would mean a parallel registry shared between objects, which is far too much for this.

Order also matters. If the rule that starts failing runs before the rule that owns the icon, it is still held back by the old error, and then the owner passes and removes it. The control is clean until the next run, when the failing rule puts its error up. A single object cannot solve this, since it knows nothing of its neighbours. The return values in that run are the same as today. Whether the caller clears its provider before each run, which would avoid the situation altogether, still has to be checked.

Return values deserve care because the caller may count them. A refreshed text returns false, just as a repeated failure does today, and a withdrawal returns false because there is no error. I would rather not turn a refresh into true; that might make a caller treat an old error as a new one. The vrpShowError argument plays no part in refreshing or withdrawing, just as the lines that set the icon do not consult it.

Objects that never put up an icon must not start using the provider on a passing check. The ownership test looks at vrcShownMessage first, so a null there ends it before any provider call. A form or a button, for which CanProvideError is false, never gets a remembered text, and so a caller that passes no provider for such a target is unaffected on a pass. The one new cost is that DynamicErrorMessage runs again on a repeated failure while the object's own icon is up. That is unavoidable if the text is to be current, and I note it in the property's remarks.

Withdrawal uses the two-argument SetError with string.Empty, which is how the provider hides an icon for one control. ClearErrors would wipe every other control as well. ErrorMessage still receives the latest dynamic text, and the refresh compares that with the remembered text, so an unchanged message causes no extra SetError call and no needless repaint. The same comparison means that a static ErrorMessage altered between runs reaches the icon too.

Tests should pin down the full cycle on one provider: fail, fail with another text, pass, fail again, expecting true, false, false, true, with GetError following along and the control gone from GetControlsWithError after the pass. That last point is worth asserting explicitly, because the next display depends on it. A second test should put two rules on one control and confirm that a passing rule leaves the other's error untouched, and that the held-back rule appears once the first is resolved. A third should clear the provider between runs and expect the icon to be set again.

@@ -16,6 +16,15 @@
     /// <typeparam name="T">Typ kontrolki</typeparam>
     public class Cl_ControlError<T>
     {
+        #region fields
+
+        /// <summary>
+        /// Treść błędu ustawiona na kontrolce przez ten obiekt, null gdy nie ustawił żadnego
+        /// </summary>
+        private string vrcShownMessage;
+
+        #endregion fields
+
         #region properties
         /// <summary>
         /// Kontrolka z błędem
@@ -40,6 +49,9 @@
         /// <summary>
         /// Wiadomość w przypadku wystąpienia błędu
         /// </summary>
+        /// <remarks>
+        /// Wywoływana także przy kolejnych sprawdzeniach, dopóki kontrolka pokazuje błąd tego obiektu
+        /// </remarks>
         public Func<string> DynamicErrorMessage { get; set; }
 
         #endregion properties
@@ -47,14 +59,16 @@
         #region public methods
 
         /// <summary>
-        /// Metoda sprawdzająca czy wystąpił błąd i ustawiająca go w errorProviderze
+        /// Metoda sprawdzająca czy wystąpił błąd i ustawiająca go w errorProviderze,
+        /// a po jego ustąpieniu wycofująca błąd ustawiony wcześniej przez ten obiekt
         /// </summary>
         /// <param name="vrpShowError">Czy błąd ma być wyświetlony</param>
         /// <param name="vrpErrorProvider">ErrorProvider w którym będzie ustawiany błąd</param>
         /// <returns>Czy wystąpił błąd</returns>
         public bool CheckAndSetError(bool vrpShowError, DXErrorProvider vrpErrorProvider)
         {
-            // Nothing happens when there is no check method or when the check reports no error.
+            // When there is no check method or the check reports no error, the only thing left to do
+            // is to withdraw an icon that this object has set before.
             if (MethodToCheck != null && MethodToCheck())
             {
                 if (ErrorMessage == null && DynamicErrorMessage == null)
@@ -81,8 +95,9 @@
                 }
                 else
                 {
-                    // A control that already shows an error of this type is left as it is and the
-                    // method returns false.
+                    // A control that already shows an error of this type gets no second one and the
+                    // method returns false. Only the text of this object's own error is brought up
+                    // to date.
                     var errorControls = vrpErrorProvider.GetControlsWithError(ErrorType);
 
                     if (!errorControls.Any(c => c == Control as Control))
@@ -94,9 +109,16 @@
                         vrpErrorProvider.SetError(Control as Control, ErrorMessage, ErrorType);
                         // The icon is placed to the right, centred vertically on the control.
                         vrpErrorProvider.SetIconAlignment(Control as Control, ErrorIconAlignment.MiddleRight);
+                        vrcShownMessage = ErrorMessage;
                         return true;
                     }
+
+                    RefreshOwnError(vrpErrorProvider);
                 }
+            }
+            else
+            {
+                WithdrawOwnError(vrpErrorProvider);
             }
             // Also reached when the error was hidden because vrpShowError was false.
             return false;
@@ -116,6 +138,55 @@
             return !(Control is UserControl) && !(Control is Form) && !(Control is Button);
         }
 
+        /// <summary>
+        /// Czy kontrolka nadal pokazuje błąd ustawiony przez ten obiekt
+        /// </summary>
+        /// <param name="vrpErrorProvider">ErrorProvider, w którym szukany jest błąd</param>
+        /// <returns>True, gdy kontrolka pokazuje błąd tego obiektu</returns>
+        private bool IsOwnErrorShown(DXErrorProvider vrpErrorProvider)
+        {
+            // The provider may have been cleared or overwritten since, so it is asked every time.
+            return vrcShownMessage != null
+                && vrpErrorProvider.GetControlsWithError(ErrorType).Any(c => c == Control as Control)
+                && vrpErrorProvider.GetError(Control as Control) == vrcShownMessage;
+        }
+
+        /// <summary>
+        /// Aktualizuje treść błędu ustawionego wcześniej przez ten obiekt
+        /// </summary>
+        /// <param name="vrpErrorProvider">ErrorProvider, w którym ustawiony jest błąd</param>
+        private void RefreshOwnError(DXErrorProvider vrpErrorProvider)
+        {
+            if (!IsOwnErrorShown(vrpErrorProvider))
+            {
+                return;
+            }
+
+            if (DynamicErrorMessage != null)
+            {
+                ErrorMessage = DynamicErrorMessage();
+            }
+
+            if (ErrorMessage != vrcShownMessage)
+            {
+                vrpErrorProvider.SetError(Control as Control, ErrorMessage, ErrorType);
+                vrcShownMessage = ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Wycofuje błąd ustawiony wcześniej przez ten obiekt, błędy innych obiektów pozostają
+        /// </summary>
+        /// <param name="vrpErrorProvider">ErrorProvider, w którym ustawiony jest błąd</param>
+        private void WithdrawOwnError(DXErrorProvider vrpErrorProvider)
+        {
+            if (IsOwnErrorShown(vrpErrorProvider))
+            {
+                vrpErrorProvider.SetError(Control as Control, string.Empty);
+            }
+            vrcShownMessage = null;
+        }
+
         #endregion private methods
     }
 }
